When Emma's patience drops into its last third, the only sign is a swap to the angry idle clip, the third balloon sprite and the steam effect. At a busy counter that moment is easy to miss, though from here on a correct bowl earns the multiplier of 1 at best. We want a short, one-time wobble on her order balloon at the moment she turns impatient, as an attention cue. It should never repeat while she waits and should not play as she storms off. Level designers should be able to switch it off or tune its strength and length.

Patience drains in PatienceTimer once a second, but the Waiting state reads it on every FSM tick, roughly every 0.15 seconds. Its branches split patience into thirds by comparing currPatienceTime with patienceTime / 3f. The else branch covers the bottom third. It sets earningMultiplier to 1, plays "idle_angry", turns the steam on and swaps the balloon to "baloon3". Those are state-style changes reapplied on every tick. Nothing marks the moment of crossing, so there is nowhere to hang a one-time cue.

That is why the cue needs its own memory. If I simply started a tween inside the else branch, it would restart about seven times a second for the rest of the wait, and the balloon would jitter without stopping. I'll keep a private flag, hasShownPatienceWarning, on the customer. A new private method, ShowPatienceWarning, checks and sets it, so the first call does the work and later calls return at once. Within this class patience only goes down after Start, so once the customer is in the bottom third she stays there. I see no need to reset the flag.

For the cue itself I'll use DOTween, which the class already uses for its fades and for the delayed tip. DOPunchScale suits it: it swells the target and springs back to its original scale, so nothing is left altered afterwards. The target is the order balloon when there is one. The balloon can be gone by then, because Eating calls DestroyBaloon once neither order is showing, and Done can still send the customer back to Waiting while a drink order is pending. In that case the method falls back to the customer's own transform. The existing code already tests orderBaloon for truth before touching it, and I test it the same way. The punch is flat in z, new Vector3(p, p, 0f), since the sprites are 2D and a z-scale change means nothing there.

I also want designers to control it without a code change. So there are three public fields: patienceWarningEnabled, default true; patienceWarningPunch, default 0.2f; and patienceWarningDuration, default 0.4f. The customer prefabs are built from code via GameScene.CustomerPrefab<Emma>, so a newly added component should pick up these initializers. The alternative the code hints at is an audio cue through AudioController.Play, as Menu does with "menu_girl". But I would have to name a clip I can't confirm exists, while a tween needs no new assets.

One edge case matters. The else branch also runs on the tick where patience has hit zero, just before the zero check sends the customer to Outro. A punch there would play over the fade-out, so the call sits behind currPatienceTime > 0f. With a large timeDeprecationRate, patience can jump from the middle third straight to zero. Then no warning plays at all, which seems right: there is nothing left to warn about.

Take patienceTime 30 and a rate of 1.5. Today, patience going from 11.5 to 10 moves her from the middle branch (11.5 > 10) into the else branch, and only the clips and sprite change. With the new lines the balloon also punches once on that first tick. On the following ticks at 10 and 8.5 nothing more happens, because the flag is set. Now take patience falling from 1 to -0.5. Both today and after the change, the else branch runs and the zero check returns Outro. The new guard keeps the punch from firing.

The other places to touch are the field block near patienceCoroutine and the file's header comment. The header says the thirds set the multiplier and the balloon look, and it should now mention the one-time warning too. Nothing else in the behaviour changes: earnings, reputation, state transitions and timings are as before, and a customer with the option off behaves exactly as today.

A test should put a customer in Waiting with patience just above the one-third line. It should lower patience across the line and tick the FSM several times, then check that exactly one punch tween was started. It should check that no tween starts when the crossing tick already has patience at or below zero, or when patienceWarningEnabled is false. It should also check that a customer whose balloon was destroyed punches her own transform instead.

@@ -1,7 +1,8 @@
 /*
  * Runs a seated ramen customer through Intro, Waiting, Menu, Eating, Done and Outro states, which
  * Start registers and ExecuteFSM ticks every 0.15 seconds. Patience drains locally by
- * timeDeprecationRate each second, and its thirds set the multiplier and the balloon look. A
+ * timeDeprecationRate each second, and its thirds set the multiplier and the balloon look; the first
+ * drop into the last third also punches the balloon once as a warning, if enabled. A
  * correct bowl pays twice the recipe revenue. The customer announces arrival and departure for its
  * seat with OnMonkEnter and OnMonkExit. Leaving with patience left sets LevelController's
  * reputation to 100 before the fade-out and DestroyThis.
@@ -97,6 +98,12 @@
 				customer.earningMultiplier = 1;
 				customer.GetComponent<tk2dSpriteAnimator>().Play("idle_angry");
 				customer.SteamEffectState(true);
+				// One-time cue on entering the last third; skipped on the tick that empties
+				// patience, which leaves for Outro below.
+				if (customer.currPatienceTime > 0f)
+				{
+					customer.ShowPatienceWarning();
+				}
 				if (customer.orderBaloon)
 				{
 					customer.baloonSprite.spriteId = customer.baloonSprite.GetSpriteIdByName("baloon3");
@@ -351,6 +358,23 @@
 	/// </summary>
 	private SafeCoroutine patienceCoroutine;
 
+	/// <summary>
+	/// When true, the first drop of patience into its last third punches the order balloon once.
+	/// </summary>
+	public bool patienceWarningEnabled = true;
+
+	/// <summary>
+	/// Scale added at the peak of the warning punch, in x and y.
+	/// </summary>
+	public float patienceWarningPunch = 0.2f;
+
+	/// <summary>
+	/// Length of the warning punch in seconds.
+	/// </summary>
+	public float patienceWarningDuration = 0.4f;
+
+	private bool hasShownPatienceWarning;
+
 	private string collidingBowlSize;
 
 	private TFSMState currentState;
@@ -388,6 +412,21 @@
 	{
 		hasFinishedEatingAnimation = true;
 		hasDoneEating = true;
+	}
+
+	/// <summary>
+	/// Punches the order balloon, or the customer when no balloon is left, the first time it is
+	/// called. Later calls, or calls with patienceWarningEnabled off, do nothing.
+	/// </summary>
+	private void ShowPatienceWarning()
+	{
+		if (!patienceWarningEnabled || hasShownPatienceWarning)
+		{
+			return;
+		}
+		hasShownPatienceWarning = true;
+		Transform target = orderBaloon ? orderBaloon.transform : transform;
+		target.DOPunchScale(new Vector3(patienceWarningPunch, patienceWarningPunch, 0f), patienceWarningDuration);
 	}
 
 	public override void Start()
